The generic width companion always starts out hidden, because its default visibility is fixed while the shared maps are built. Let a derived companion have the same names, descriptions and lookups with a different default visibility, without repeating them. The existing companion must stay hidden by default.

The static constructor fills s_maps directly, and among the entries it writes HideParameter as the default visibility rule for s_name_INSTANCE. Nothing in that sequence takes an input, so the state is welded to the reference name, the display name, the description, the merge of the limited-number entries and the reverse lookup. A derived companion that should start in another state has to set up its own map set and at least its own rule and reverse names.

I want the construction in one protected static method that takes the ShowStates value and returns a finished set. The static constructor then calls it with HideParameter. A derived companion could instead begin with its own rule and merge s_maps through AddFromBase, but that leans on how the merge treats a key that is already present, and it still has to repeat the reverse-name loop. Changing the rule inside s_maps is worse, since every user of that shared set would see it. A per-instance switch would mean carrying extra state through copies, which a choice made per companion type does not need.

For the existing companion, s_name_INSTANCE maps to HideParameter now and still does afterwards, and "INSTANCE" still resolves back to s_name_INSTANCE. If a derived class passes a different ShowStates member, its own set holds that member under s_name_INSTANCE while s_maps keeps HideParameter. The order matters: the rule goes in before the merge, as today, and the reverse entries come after it. PARAtom_LimitedNumber is used with this companion and double, and that use needs no change because the class's public surface stays as it is.

Each call returns a new Maps object, so a derived class should keep the result in a static field and return it from _Maps. A test should pin down that s_maps still hides the parameter, that a set built with another state carries that state, and that both resolve the same reference names. The header comment should mention the new possibility.

@@ -3,7 +3,8 @@
  * one map set that the static constructor builds once. That set holds the reference name, default
  * display name and description, a hidden-by-default rule, the entries of LimitedNumber_Companion,
  * and finally the reverse name lookup. _Maps returns it with nothing kept per instance, and both
- * copy interfaces create the copy through the copy constructor.
+ * copy interfaces create the copy through the copy constructor. A derived companion can build its
+ * own set with the same entries and another default visibility.
  */
 using ParameterLib;
 using Misc;
@@ -50,19 +51,30 @@
 
         static PARCOMPANION_PD_GenericWidth()
         {
-            s_maps = new CompanionBase.Maps();
+            // Hidden by default.
+            s_maps = BuildMaps(DisplayableParameter.ShowStates.HideParameter);
+        }
 
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Generic Width");
-            s_maps.AddDefaultDescription(s_name_INSTANCE, "`This defines a value limited by the width of the image.");
-            // Hidden by default.
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.HideParameter);
+        /// <summary>
+        /// Builds a new, complete map set with the given default visibility. A derived companion
+        /// should keep the result in a static field and return it from _Maps.
+        /// </summary>
+        protected static CompanionBase.Maps BuildMaps(DisplayableParameter.ShowStates defaultVisibility)
+        {
+            CompanionBase.Maps maps = new CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, "`Generic Width");
+            maps.AddDefaultDescription(s_name_INSTANCE, "`This defines a value limited by the width of the image.");
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defaultVisibility);
             // Merges the base limited-number entries into this set.
-            s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
+            maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
             // Kept after the merge so any reference names the merge brings in also get a reverse
             // entry.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+
+            return maps;
         }
 
         #endregion Class Static Constructor
